The print helpers in the tests can only say whether a marker appears anywhere in a single printed PDF, how many pages it has, and which pages are wide. Tests of multi-page and multi-document printouts also need to know what lands on which page, how large each page is, and they need to wait for several documents sent by one print. The width check also misreads pdfinfo's decimal points when tests run under a culture that uses a decimal comma. As a side effect of the fix, a square page no longer counts as wide when it is rotated.

Today the printing side of the helper class rests on two pdf tools. PrintedPdf runs the print action, then polls the PDF folder in the home directory every 500 ms, up to 120 times. It returns the first recently written PDF whose whitespace-free pdftotext output contains the marker. PdfText gives that text as one string, with all white space removed. Pages reads the "Pages:" line of pdfinfo. Landscape parses the per-page size and rot lines of pdfinfo and reports, for each page, whether it shows wider than high.

That supports one kind of check: "something with this marker was printed, it has n pages, and page k is wide." It cannot express the checks a printout with several pages or several documents needs. Examples are that a customer's header repeats on every page, that a table breaks onto page two, or that printing a selection produces one document per selected record. PdfText strips the form feeds that pdftotext puts between pages, so page boundaries are lost before a test ever sees the text. PrintedPdf stops at the first matching file, so a print that sends several jobs can only be checked for one of them.

There is also a real defect in Landscape. It calls double.Parse on strings like "595.276" and "841.89" without a culture. Under a culture whose group separator is a point and whose decimal separator is a comma, which is a plausible default on a developer machine for this program, .NET treats the point as a thousands separator. "595.276" parses as 595276 and "841.89" as 84189. For a plain A4 portrait page with rot 0 the current line compares 595276 > 84189, gets true, compares that with rot % 180 == 0, which is also true, and so reports the page as landscape. Under the invariant culture the same page gives 595.276 > 841.89, false, which is correct. The result of the helper depends on the machine's locale, which a test helper must not do.

I want one feature, page-level inspection of printed PDFs, that covers these gaps. The first part is per-page text. pdftotext ends every page with a form feed, so splitting its raw output on '\f' before removing white space gives the pages in order. The piece after the last form feed is not a page, so I keep all pieces but the last. For output "Invoice 1\n\fInvoice 2\n\f" the split gives three pieces: "Invoice 1\n", "Invoice 2\n" and "". Keeping the first two and squeezing them gives "Invoice1" and "Invoice2". If pdftotext prints nothing, for example for a file still being written, the split gives one empty piece and the result is no pages. That is better than one empty page that a test might take for real content. On top of that, a small query returns the 1-based numbers of the pages whose text holds a marker. A test can then state "the marker is on pages 1 and 2" directly, without indexing arrays by hand.

The whitespace stripping now has two users, so I move it into a private helper next to Run and let PdfText use it. PdfText keeps its exact behaviour: '\f' is white space for char.IsWhiteSpace, so the whole-document string is the same as before. I considered making PdfText itself return pages, but callers already compare its result as one string, and that must keep working.

The second part is page size. Landscape already parses size and rot, but throws the numbers away after a single comparison. I lift that parsing into a method that returns each page's size in points as it shows, as a SizeF. It swaps width and height when rot is 90 or 270. The numbers are parsed with CultureInfo.InvariantCulture, because pdfinfo always writes a point. Landscape then becomes "width greater than height" over those sizes, so the regexes exist in one place. With the invariant parse, the A4 example above becomes 595.276 x 841.89, which is not landscape. A page stored as 595.276 x 841.89 with rot 90 turns into 841.89 x 595.276, which is landscape, as before. Tests can now also check the paper size itself, for example that a letter printout does not come out on A4.

One corner does shift, and it needs saying. The current expression compares (w > h) with (rot % 180 == 0). For a square page with rot 90 both sides are false, so it reports landscape, while the same square with rot 0 does not. With sizes turned first, a square is never wider than high in either rotation. I accept this as the consistent reading of "shows wider than high", and it is the only difference Landscape shows apart from the culture fix.

The third part is waiting for several documents. I generalise PrintedPdf into a variant that takes a list of markers and polls the same folder with the same window: files written no earlier than one second before print, 120 rounds of 500 ms. For each marker it records the first file in enumeration order whose text holds it. It returns the files in the markers' order once every marker has one. Each file's text is computed lazily, once per file per round, and only while some marker is still missing, so a finished round costs nothing extra. One PDF may satisfy several markers. I keep that allowed rather than forcing distinct files, because a single job that prints two records is a legitimate outcome a test may want to see as such.

PrintedPdf then delegates with a one-element marker array and takes element 0. I checked that its observable behaviour stays the same. It still returns the first matching file in GetFiles order, since a marker that is found is skipped for later files. It still returns before sleeping in the round where the match appears. On failure the message is "no PDF printed with " followed by the missing markers joined with ", ", which for one marker is exactly the old text. Its options parameter still goes to pdftotext.

I also considered caching pdftotext output between rounds, since rescanning the whole folder every half second is wasteful. That is a separate concern, and a file still being written must be read again anyway, so I leave the polling as it is.

The new code needs only System.Globalization for the invariant culture. SizeF comes from System.Drawing, which is already imported, and Regex, Linq and the Run helper are all already in use. The AppBase class and the dialog helpers are untouched, so the suites that call AppBase.EndWithSeparator in their constructors behave exactly as before.

Tests that use this should pin down the following. A two-page printout has per-page texts whose count equals Pages of the same file. A marker printed in a repeated header is reported on every page number. Landscape of a portrait A4 PDF is false even when the test thread's culture has a decimal comma. A print that sends two jobs yields two paths in marker order. A print with a missing marker fails with the "no PDF printed with" message naming only that marker.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +121,9 @@
             if (b != null) b.PerformClick(); else { box.DialogResult = answer; box.Close(); }
         }
 
+        /// <summary>text without its white space.</summary>
+        static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
         static string Run(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
@@ -135,37 +139,81 @@
         /// Runs print, then waits for the PDF it printed (CUPS PDF printer, printer.sh, in ~/PDF)
         /// whose text holds marker.
         /// </summary>
-        public static string PrintedPdf(Action print, string marker, string options = "")
+        public static string PrintedPdf(Action print, string marker, string options = "") =>
+            PrintedPdfs(print, new[] { marker }, options)[0];
+
+        /// <summary>
+        /// Runs print, then waits until every marker is in the text of a PDF it printed (a print that sends
+        /// several jobs); returns for each marker, in their order, the first PDF found holding it.
+        /// One PDF may hold several markers.
+        /// </summary>
+        public static string[] PrintedPdfs(Action print, IList<string> markers, string options = "")
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            var found = new string[markers.Count];
             print();
             for (int n = 0; n < 120; n++, Thread.Sleep(500))
             {
                 Application.DoEvents();
                 foreach (string pdf in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
                 {
-                    if (File.GetLastWriteTimeUtc(pdf) >= since && PdfText(pdf, options).Contains(marker)) return pdf;
+                    if (File.GetLastWriteTimeUtc(pdf) < since) continue;
+                    // read a PDF only while some marker is still missing, and once per round
+                    string text = null;
+                    for (int i = 0; i < markers.Count; i++)
+                    {
+                        if (found[i] != null) continue;
+                        text = text ?? PdfText(pdf, options);
+                        if (text.Contains(markers[i])) found[i] = pdf;
+                    }
                 }
-            }
-            throw new Exception("no PDF printed with " + marker);
+                if (found.All(x => x != null)) return found;
+            }
+            throw new Exception("no PDF printed with " + string.Join(", ", markers.Where((m, i) => found[i] == null)));
         }
 
         /// <summary>pdftotext's text without white space (it splits and spaces the printed strings).</summary>
         public static string PdfText(string pdf, string options = "") =>
-            string.Concat(Run("pdftotext", options + " \"" + pdf + "\" -").Where(c => !char.IsWhiteSpace(c)));
+            Squeeze(Run("pdftotext", options + " \"" + pdf + "\" -"));
+
+        /// <summary>
+        /// PdfText page by page, in page order: pdftotext ends every page with a form feed,
+        /// so the text before each of them is one page's.
+        /// </summary>
+        public static string[] PageTexts(string pdf, string options = "")
+        {
+            string[] pieces = Run("pdftotext", options + " \"" + pdf + "\" -").Split('\f');
+            // what follows the last form feed is no page; no output at all gives no pages
+            return pieces.Take(pieces.Length - 1).Select(Squeeze).ToArray();
+        }
+
+        /// <summary>The numbers (from 1) of the pages whose text holds marker, in page order.</summary>
+        public static int[] PagesWith(string pdf, string marker, string options = "") =>
+            PageTexts(pdf, options).Select((text, i) => text.Contains(marker) ? i + 1 : 0).Where(n => n > 0).ToArray();
 
         public static int Pages(string pdf) =>
             int.Parse(Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
 
-        /// <summary>Whether each page shows wider than high: pdfinfo's page size, turned by the page's rot.</summary>
-        public static bool[] Landscape(string pdf)
+        /// <summary>
+        /// Each page's size in points (1/72 inch) as it shows: pdfinfo's page size, turned by the page's rot.
+        /// </summary>
+        public static SizeF[] PageSizes(string pdf)
         {
             string info = Run("pdfinfo", "-f 1 -l 999 \"" + pdf + "\"");
             var sizes = Regex.Matches(info, @"Page +\d+ size: +([\d.]+) x ([\d.]+)").Cast<Match>();
             var rots = Regex.Matches(info, @"Page +\d+ rot: +(\d+)").Cast<Match>();
-            return sizes.Zip(rots, (size, rot) => (double.Parse(size.Groups[1].Value) > double.Parse(size.Groups[2].Value)) == (int.Parse(rot.Groups[1].Value) % 180 == 0)).ToArray();
-        }
+            return sizes.Zip(rots, (size, rot) =>
+            {
+                // pdfinfo writes a decimal point whatever culture the tests run under
+                float width = float.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+                float height = float.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+                return int.Parse(rot.Groups[1].Value) % 180 == 0 ? new SizeF(width, height) : new SizeF(height, width);
+            }).ToArray();
+        }
+
+        /// <summary>Whether each page shows wider than high (a square page does not).</summary>
+        public static bool[] Landscape(string pdf) => PageSizes(pdf).Select(x => x.Width > x.Height).ToArray();
 
         /// <summary>
         /// Whether a print preview control shows a page: some of its pixels are the page's white, not the grey behind it.
